Resolving field names is slower than it needs to be. `FieldDefinition.Name` calls `FieldMap.GetFieldName` on every access. For ids declared in `RTFieldId`, that call goes through `Enum.IsDefined` and `Enum.ToString`, which use reflection and allocate on each call. Parsing a field name in `try_parse` always goes through `Enum.Parse`. When feeds resolve names and ids for every field of every message, this overhead adds up.

Declared names and ids should resolve cheaply. Results must stay exactly as they are today, including:
- which name an id gets,
- numeric and whitespace parsing,
- failure tracing,
- the `false` result.

`GetFieldName` first asks `Enum.IsDefined(typeof(RTFieldId), fid)`. If that is true, it returns `((RTFieldId)fid).ToString()`. Only undeclared ids take the read lock and ask the native map. The comment there presents the declared-id branch as the cheap one, since it skips the lock and the native map. In practice it is not cheap. `Enum.IsDefined` boxes the value and inspects the enum's metadata. `Enum.ToString` looks the name up again and returns it. Both repeat for every call. `FieldDefinition.Name` is a property that forwards straight to `GetFieldName`. Any code that prints, logs or keys on field names therefore pays this cost per field per message.

`try_parse` has a similar cost. It calls `Enum.Parse` for every value. That is another metadata lookup for what is usually an exact declared name. When the text is not a declared name or a number, the result is an exception, which is expensive on its own.

The set of declared `RTFieldId` members is fixed once the type is loaded. That makes both directions natural to precompute. I plan to fill two dictionaries in the static constructor: declared id to name, and declared name to id. Lookups then become plain dictionary reads. This is not caching in the sense of remembering results as they arrive. The tables hold exactly what the enum declares, built once next to `s_idToType`, which the static constructor already builds from `FieldToTypeMap`.

I am deliberately not touching the native branch of `GetFieldName`. Those names come from a file loaded by `Create` and freed by `Destroy`, and they can differ between loads. Memoising them would need invalidation in `Destroy` and would change the locking story. The declared-id branch never touched the lock or the native map, so moving it to a table keeps the same threading properties. The dictionaries are written only inside the type initializer and only read afterwards. Concurrent reads of a `Dictionary` that nobody mutates are safe, so no lock is needed for them.

The main risk is returning a different name than before. `RTFieldId` may give two names to one value. For such an alias, `Enum.IsDefined` is true and `ToString` picks one particular name. To stay identical, I build the id-to-name side by calling `value.ToString()` on each declared value, and I add only the first occurrence. The stored string is then exactly what the old branch returned. For the parse direction, every declared name maps to its own value. That matches what `Enum.Parse` gives for an exact name. I iterate `Enum.GetNames` and `Enum.GetValues` by the same index, because both list members in the same order.

Inputs the table does not cover still reach the same code. For `GetFieldName`, that is any undeclared id: it misses the table and takes the lock and native path exactly as before, including the trace when no map is loaded. For `try_parse`, it covers several kinds of text:
- numeric strings such as "9999",
- names with surrounding spaces, which `Enum.Parse` trims,
- names that differ in case, which the default case-sensitive `Enum.Parse` rejects,
- anything else.

All of these miss the ordinal table and fall through to the existing `try` block with its trace and `false` result. Using `StringComparer.Ordinal` keeps the fast path no more permissive than `Enum.Parse`'s case-sensitive match.

Null needs care. `Enum.Parse` throws `ArgumentNullException` for a null value, which the catch turns into a traced `false`. `Dictionary.TryGetValue(null, ...)` would also throw, but outside the `try`, so it would escape to the caller. I therefore check `val != null` before the lookup and leave null to the existing path.

Two examples. Take a declared id whose `ToString` is some name N. Today `GetFieldName` returns `ToString()` after a reflection check. Afterwards it returns the same string N, already stored, with no new allocation.

Now take `try_parse("9999", ref id)` where 9999 is not declared. Today `Enum.Parse` returns `(RTFieldId)9999` and the result is `true`. Afterwards the table misses, `Enum.Parse` runs the same way, and the result is again `true` with id set to 9999. `try_parse("Bogus", ref id)` misses the table, throws inside the `try`, traces, leaves id unchanged and returns `false`, as today.

Two comments go stale and need new wording: the one in `GetFieldName` that describes resolving "from the enum", and the summary on `try_parse`, which should mention the exact-name fast path. Field initializers run before the static constructor body regardless of their textual position after it, so declaring the two dictionaries beside `s_idToType` is safe.

A test should check that, for every value in `Enum.GetValues(typeof(RTFieldId))`, `GetFieldName` equals `value.ToString()`, with no map created. It should also check that, for every name in `Enum.GetNames`, `try_parse` yields `Enum.Parse`'s result. Finally, it should cover null, a numeric string, a padded name and a wrong-case name, and confirm they give the same results as before.

@@ -46,10 +46,12 @@
         //
         public static String GetFieldName(RTFieldId fid)
         {
-            // Ids declared in the RTFieldId enum resolve from the enum without the lock or the
-            // native map; only undeclared ids reach the native lookup.
-            if (Enum.IsDefined(typeof(RTFieldId), fid))
-                return ((RTFieldId)fid).ToString();
+            // Ids declared in the RTFieldId enum resolve from a table of their names, built once by
+            // the static constructor, without reflection, the lock or the native map; only
+            // undeclared ids reach the native lookup.
+            String declaredName;
+            if (s_idToName.TryGetValue(fid, out declaredName))
+                return declaredName;
 
             s_locker.EnterReadLock();
             try
@@ -257,11 +259,21 @@
 
 
         /// <summary>
-        /// Enum.Parse accepts a declared name or a numeric string. On failure the exception is
-        /// traced with a timestamp, id keeps its previous value and false is returned.
+        /// A declared name that matches exactly is resolved from a table built once by the static
+        /// constructor, without calling Enum.Parse. Anything else goes to Enum.Parse, which accepts
+        /// a declared name or a numeric string. On failure the exception is traced with a
+        /// timestamp, id keeps its previous value and false is returned.
         /// </summary>
         internal static bool try_parse(String val, ref RTFieldId id)
         {
+            // A null val is left to Enum.Parse, which throws and so still returns false.
+            RTFieldId declared;
+            if (val != null && s_nameToId.TryGetValue(val, out declared))
+            {
+                id = declared;
+                return true;
+            }
+
             try
             {
                 id = (RTFieldId)Enum.Parse(typeof(RTFieldId), val);
@@ -300,12 +312,30 @@
             }
 
             Debug.Assert(FieldToTypeMap.ids_.Length == s_idToType.Count);
+
+            // Names of the declared RTFieldId values, in both directions, so that GetFieldName and
+            // try_parse resolve them without reflection on each call. GetNames and GetValues list
+            // the members in the same order. An id with several names keeps the one its ToString
+            // gives, which is what GetFieldName has always returned for it.
+            String[] names = Enum.GetNames(typeof(RTFieldId));
+            Array values = Enum.GetValues(typeof(RTFieldId));
+            for (int i = 0; i < names.Length; ++i)
+            {
+                RTFieldId value = (RTFieldId)values.GetValue(i);
+                s_nameToId[names[i]] = value;
+                if (!s_idToName.ContainsKey(value))
+                    s_idToName.Add(value, value.ToString());
+            }
         }
 
         static ReaderWriterLockSlim s_locker = new ReaderWriterLockSlim();
         static fire.RT_FieldMap* s_fieldMap = null;
 
         static Dictionary<RTFieldId, FieldDefinition> s_idToType = new Dictionary<RTFieldId, FieldDefinition>();
+
+        // Filled only by the static constructor and read-only afterwards, so lookups need no lock.
+        static Dictionary<RTFieldId, String> s_idToName = new Dictionary<RTFieldId, String>();
+        static Dictionary<String, RTFieldId> s_nameToId = new Dictionary<String, RTFieldId>(StringComparer.Ordinal);
 
 
         /// <summary>
